Parameter sets are saved as one flat list, so a file with many changed parameters says nothing about which table each belongs to. The loader already accepts parameters nested in groups, but it ignores any comment on a nested entry, and nothing we save uses that form. A parameter whose value has been cleared is also lost in the flat list, because an empty value is read back as an empty group.

Please let a caller choose to save parameters grouped by table, and have nested comments load. Existing callers must keep getting today's flat output.

The reading side and the writing side are out of step. UpdateParametersFromXMLNode understands two shapes of a parameter element: one that carries its own value, and one with an empty or missing value, which it treats as a group and whose children it reads instead. ObjectXml only ever produces the first shape. It walks ParameterBySumoSymbol and emits every enabled, non-default parameter directly under the parameterset element, with no hint of the table it belongs to.

The table is known at that point, because each Parameter has a Table property. For a saved file that people read or compare, grouping by table is the natural layout, and since the loader already has a nested form, I don't need a new element or a new reading mode. What is missing is a way to ask for that form when saving.

The nested form isn't good enough as a target yet, though. In the single-value branch the loader assigns the value and then the comment if there is one. In the group branch it reads only key and value from each child, so a comment attribute there is silently ignored. If I wrote groups without touching the loader, every edited comment would disappear on the next load. Loading nested comments is therefore part of the same feature.

There is also a point in favour of the nested form that goes beyond readability. Take a parameter with the key muOHO whose value the user has cleared, and suppose that counts as non-default. Today it is written with an empty value. On loading, String.IsNullOrEmpty(value) is true, so the element is taken for a group, it has no children, and nothing happens: no assignment and no warning. Inside a group the same entry has its empty value assigned, because the group branch never tests the child's value for emptiness.

Now an entry that sits in a group with key muOHO, value 4.5 and comment calibrated. Under the present lines the parameter gets the value 4.5 and keeps whatever comment it had. With the new lines it gets 4.5 and the comment calibrated. If the comment attribute is absent, ReadParamString returns the null default, and the existing comment is left alone, just as the single-value branch does it now.

For the loader I could simply copy the comment assignment into the group branch. The two branches already repeat the lookup, the warning and its suggestion almost word for word, though, and they have drifted apart exactly because of that repetition. I prefer one private helper, ApplyParameterValue, that both branches call. It takes the chosen index, the key, the value, the comment, the error manager and the blame name. The warning uses the same message keys, the same argument order and the same level of 5, so an unknown key is reported as before and loading carries on past it.

For the writer, the choice is between a second public method and an optional argument on ObjectXml. A second method would repeat the opening and closing of the parameterset element, and the two forms differ only in what goes between them. An optional groupByTable argument that defaults to false fits better. The plant-wide parameters and the process units call ObjectXml with a builder and an indent only, and those calls still compile and still get the flat list.

I don't want to make grouping the default, tempting as the cleared-value case is. Saved files are a stored format, and a program that has only the present loader would drop the comments from a grouped file. Whoever turns grouping on should do so knowingly. For the same reason I leave the flat form as it is, including its trouble with empty values; changing how an empty value reads at the top level would clash with the meaning that groups already have.

The selection of what to write must be identical in both forms, so I take the filter on Disabled and IsDefault out of the loop and apply it once, before the branch. The attributes of a single entry are the same in both forms too, so they move into WriteParameterXml, which takes the indent as an argument. In the flat form it gets the tab plus two spaces, as now, and in the grouped form two spaces more.

To form the groups I could walk the Tables list and each table's Rows. That would go wrong for parameters that have no table, and Rows is not filled from the same source as the index that decides what gets saved. Grouping the filtered entries by their Table keeps ParameterBySumoSymbol as the only source, so both forms contain exactly the same set of parameters. GroupBy accepts a null key, keeps groups in order of first appearance and keeps entries in order within each group. The sequence of entries can differ from the flat list when tables are interleaved, which doesn't matter for loading because each key occurs once.

Parameters without a table need a decision. I could write them flat beside the groups, but then a cleared value among them would be lost again. Instead they go into a group element that has no name attribute. The group element never gets a value attribute, which is what makes the loader take it for a group. Its name is there for the reader of the file; the loader doesn't use it to choose a table, and the comments should say so, lest someone expect that renaming a group moves its parameters.

A table with nothing to save produces no group at all, since groups arise only from entries that passed the filter. A collection in which everything is at its default gives the same empty parameterset in either form. Keys in groups remain SumoSymbol keys, so grouped output is also read back with useSumoSymbol set to true.

One thing has to be checked. The grouped output puts line breaks between the children of a group, and the group branch visits every child node without looking at its name. XmlDocument drops whitespace-only nodes unless PreserveWhitespace is set, so this is fine with default loading; if some loading code sets that flag, it would have to be dealt with before grouping is used there. I don't filter child nodes by name, because existing groups may use other element names and are accepted today.

Tests should pin down four things. The default call gives the same text as the two-argument call does now. A grouped save loaded into a fresh collection restores values and edited comments, including a cleared value and a parameter with no table. A nested entry without a comment attribute leaves the existing comment alone. An unknown key, nested or not, gives one warning with the same text while the entries after it still load.

@@ -4,7 +4,8 @@
  * Add also files it by Symbol, by SumoSymbol and by the underscore-translated form of each.
  * UpdateParametersFromXMLNode writes values from an XML node into the parameters matched by Symbol
  * or SumoSymbol. ObjectXml writes the non-default values back keyed by SumoSymbol, so its output
- * is read back with useSumoSymbol set to true.
+ * is read back with useSumoSymbol set to true. It writes either a flat list or, on request, one
+ * group per ParameterTable. UpdateParametersFromXMLNode reads both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
             LanguagePrefix = languagePrefix;
         }
 
+        private static void ApplyParameterValue(Dictionary<string, Parameter> index, string key, string value, string comment,
+            BasicProjectErrorManager errors, string blamename)
+        {
+            // An unknown key is reported as a warning and skipped, so loading continues past it.
+            if (!index.ContainsKey(key))
+            {
+                errors.AddError(BasicErrorTypes.Warning,
+                    LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING", key, blamename, value),
+                    LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING_SUGGESTION"), 5);
+                return;
+            }
+
+            Parameter p = index[key];
+            p.Value = value;
+            // Without a comment attribute the parameter keeps the comment it has.
+            if (comment != null) p.Comment = comment;
+        }
+
         public void UpdateParametersFromXMLNode(XmlNode node, BasicProjectErrorManager errors, string blamename, bool useSumoSymbol)
         {
             Dictionary<string, Parameter> PBKS = useSumoSymbol ? ParameterBySumoSymbol : ParameterBySymbol;
@@ -99,35 +118,22 @@
                     String value = child.ReadParamString("value", "");
                     String comment = child.ReadParamString("comment", null);
                     // A parameter element whose value is empty or missing is read as a group, and
-                    // each of its child elements carries its own key and value. The comment
-                    // attribute is used only in the single-value form.
+                    // each of its child elements carries its own key, value and optional comment.
+                    // The attributes of the group element itself, such as the table name written
+                    // by ObjectXml, are not used for loading.
                     if (String.IsNullOrEmpty(value))
                     {
                         foreach (XmlNode subchild in child.ChildNodes)
                         {
                             String subkey = subchild.ReadParamString("key", "");
                             String subvalue = subchild.ReadParamString("value", "");
-                            // An unknown key is reported as a warning and skipped, so loading
-                            // continues past it.
-                            if (!PBKS.ContainsKey(subkey))
-                                errors.AddError(BasicErrorTypes.Warning,
-                                    LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING", subkey, blamename, subvalue),
-                                    LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING_SUGGESTION"), 5);
-                            else
-                                PBKS[subkey].Value = subvalue;
+                            String subcomment = subchild.ReadParamString("comment", null);
+                            ApplyParameterValue(PBKS, subkey, subvalue, subcomment, errors, blamename);
                         }
                     }
                     else
                     {
-                        if (!PBKS.ContainsKey(key))
-                            errors.AddError(BasicErrorTypes.Warning,
-                                LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING", key, blamename, value),
-                                LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING_SUGGESTION"), 5);
-                        else
-                        {
-                            PBKS[key].Value = value;
-                            if (comment != null) PBKS[key].Comment = comment;
-                        }
+                        ApplyParameterValue(PBKS, key, value, comment, errors, blamename);
                     }
                 }
             // Once all values are set, every parameter in the SumoSymbol index rebuilds its array
@@ -136,7 +142,23 @@
                 kv.Value.CreateArrayValues(true);
         }
 
-        public void ObjectXml(IStringBuilder sbuilder, string tab)
+        private static void WriteParameterXml(IStringBuilder sbuilder, string tab, string key, Parameter p)
+        {
+            sbuilder.Append(tab);
+            sbuilder.StartXmlTag("parameter");
+            sbuilder.AddXmlParam("key", key);
+            sbuilder.AddXmlParam("value", p.Value);
+            if (p.Comment != p.DefaultComment)
+                sbuilder.AddXmlParam("comment", p.Comment);
+            sbuilder.Append("/>\n");
+        }
+
+        /// <summary>
+        /// Writes the parameters as a flat list, or nested in one group element per table when
+        /// groupByTable is true. Only the grouped form carries an empty value back on loading,
+        /// because a top-level parameter element with an empty value is itself read as a group.
+        /// </summary>
+        public void ObjectXml(IStringBuilder sbuilder, string tab, bool groupByTable = false)
         {
             sbuilder.Append(tab);
             sbuilder.StartXmlTag("parameterset");
@@ -144,17 +166,30 @@
             sbuilder.Append(">\n");
             // Only enabled parameters whose value differs from the default are written, so a
             // parameter left at its default does not appear in the output.
-            foreach (KeyValuePair<string, Parameter> kvp in ParameterBySumoSymbol)
-                if (!kvp.Value.Disabled && !kvp.Value.IsDefault())
+            IEnumerable<KeyValuePair<string, Parameter>> changed =
+                ParameterBySumoSymbol.Where(kv => !kv.Value.Disabled && !kv.Value.IsDefault());
+            if (groupByTable)
+            {
+                // The group element has no value attribute, which is how the loader recognises a
+                // group. Parameters without a table share one group that has no name.
+                foreach (var tableGroup in changed.GroupBy(kv => kv.Value.Table))
                 {
                     sbuilder.Append(tab + "  ");
                     sbuilder.StartXmlTag("parameter");
-                    sbuilder.AddXmlParam("key", kvp.Key);
-                    sbuilder.AddXmlParam("value", kvp.Value.Value);
-                    if (kvp.Value.Comment != kvp.Value.DefaultComment)
-                        sbuilder.AddXmlParam("comment", kvp.Value.Comment);
-                    sbuilder.Append("/>\n");
+                    if (tableGroup.Key != null)
+                        sbuilder.AddXmlParam("name", tableGroup.Key.Name);
+                    sbuilder.Append(">\n");
+                    foreach (KeyValuePair<string, Parameter> kvp in tableGroup)
+                        WriteParameterXml(sbuilder, tab + "    ", kvp.Key, kvp.Value);
+                    sbuilder.Append(tab + "  ");
+                    sbuilder.CloseXmlTag("parameter");
                 }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, Parameter> kvp in changed)
+                    WriteParameterXml(sbuilder, tab + "  ", kvp.Key, kvp.Value);
+            }
             sbuilder.Append(tab);
             sbuilder.CloseXmlTag("parameterset");
         }
